A font's installed state and styles are only worked out when the font is first created from the machine's font list. Fonts read back from a saved theme come through the parameterless constructor, so every one of them reports as missing, with no styles and no common Unicode ranges. Installing a missing font while the app is open also changes nothing. The font collection should be able to re-check its fonts against the machine and say which ones changed. It should also give the names of the fonts that are still missing, so the UI can report them.

`ThemeFontName` keeps two kinds of data. `Name` and `IncludeUnicodeRange` are serialised. `Styles` and `IsInstalled` carry `[XmlIgnore]` and are filled in only by the two-argument constructor: when `installedFont` is non-null it sets `IsInstalled` to true and copies the family's styles. `IsInstalled` has a private setter, so only the constructors and `Clone` can ever set it. The class comment says the styles and installed state are rebuilt from the machine, but nothing ever rebuilds them. They are only built once, at construction.

That matters for any instance made through the parameterless constructor. The XML serializer builds instances that way. So does the object initialiser in the tests that sets a name and a Cyrillic range. Such an instance has `IsInstalled` false and an empty `Styles` list, even when the family is present on the machine. For a deserialised collection with one entry, "DejaVu Sans", `CountMissingFonts` returns 1. `HasStyleRegular` and the other three style checks return false, and `GetCommonSupportedUnicodeRanges` returns an empty set because `Styles.Count` is 0. A view model wrapping that font would show it as missing and offering no ranges. The same applies, less obviously, when the user installs a font the theme needed: the existing `ThemeFontName` keeps saying it is missing until the whole collection is rebuilt.

What I want is a way to bring an existing `ThemeFontName` back in line with the machine without replacing the object. View models hold references to these objects (the font name view model reads `fontNameRef` directly), and the font management view model finds them through `GetFontByName`. Replacing entries in `FontNames` would leave those references stale. So the refresh has to mutate in place.

The constructor already contains exactly the logic I need, so I am moving it into a private `ApplyInstalledFont(FontName)`. The constructor then calls it after setting the name. For the refresh to be safe when called more than once, the helper first clears `Styles` and resets `IsInstalled` to false, and only then applies the family if one was found. On a freshly constructed object that clearing is a no-op, so the constructor keeps its current behaviour: a null family leaves the font missing with no styles, and a non-null one copies the styles in the family's order.

The public `RefreshInstalledState(FontCollection)` on `ThemeFontName` looks the name up with `GetFontFamilyByName`, the same call `AddFontName` already uses, and hands the result to the helper. A default-constructed instance has `Name` equal to `string.Empty`. I do not want to rely on what the lookup does with an empty name, so an empty or null name goes straight to the missing state. The method returns whether anything changed. I take a copy of the old style list before the helper clears it, then compare the old installed flag with the new one and the old styles with the new ones using `SequenceEqual`. `FontStyle` probably does not override equality, so this is a reference comparison. If the font collection hands back the same style objects on every lookup, a refresh of an unchanged font reports no change; if it rebuilds them, the refresh reports a change that is harmless. Comparing only the counts would be cheaper, but it would miss a family that was swapped for another one with the same number of styles.

On `ThemeFontReferenceCollection` I am adding two `RefreshInstalledState` overloads. One takes a `FontCollection`, which is what a test can feed with a known set of fonts. The other reads `CoreDataSingleton.Instance.InstalledFonts`, spelled exactly as `AddFontName` spells it, which is what the application would call. Both refresh every entry in `FontNames` and return the entries that changed, in collection order. A list is more useful than a count here, because the UI can refresh just the rows that moved, and a caller that only wants a number can take `Count`.

I am also adding `GetMissingFontNames`, which returns the names whose `IsInstalled` is false in `FontNames` order. `CountMissingFonts` already answers "how many"; the UI needs "which" in order to tell the user what to install. I am not changing `CountMissingFonts` itself, only giving it a summary. The summary says that after deserialisation it counts every font until the state is refreshed, which is true of the current code.

I considered having the refresh also revisit substitution. `AddFontName` stores the substitute's name when the requested font is missing and the substitute is installed, and that choice is never reconsidered. But the requested name is not kept anywhere, and switching `Name` would change what is serialised and what `GetFontByName` callers look up. That is a separate and riskier change, so the refresh leaves names alone.

I also considered giving a font that goes from missing to installed the Latin default that `PopulateRequiredUnicodeRanges` hands out. I decided against it. A deserialised font with an empty `IncludeUnicodeRange` may be one the user deliberately cleared, since the view model removes ranges from that list. Refreshing would then silently add Latin back. So the refresh touches only `Styles` and `IsInstalled`, and the doc comments say so. I also avoid suggesting that callers rerun `PopulateRequiredUnicodeRanges` against the same theme whose `FontManagement` is being refreshed. That method clears each font's list and then copies the saved list. If the collection is the theme's own, the saved list is the one that was just cleared, and the ranges would be lost. The comment I add to that method only notes that the defaults come from the current styles, so a collection with stale state gets no Latin default.

The comments need updating alongside the code. The `ThemeFontName` class comment now says when rebuilding happens. The parameterless constructor gets a summary saying an instance built that way, including by the serializer, starts out missing until it is refreshed. The new collection class summary describes the serialised part and the rebuilt part in the same terms. None of these touch attributes, so the XML shape stays the same: `FontManagement` containing `FontName` elements with a `Name` attribute and `IncludeUnicodeRange` children.

Take one example. A deserialised collection holds "DejaVu Sans" with saved ranges of Cyrillic, and the machine has that family with some set of styles. Today: `IsInstalled` false, `Styles` empty, `CountMissingFonts` 1, `GetMissingFontNames` not available, common ranges empty. After `RefreshInstalledState(fc)`: `IsInstalled` true, `Styles` equal to the family's styles, `CountMissingFonts` 0, `GetMissingFontNames` empty, the returned list holds that one font, and `IncludeUnicodeRange` is still exactly Cyrillic. A second refresh returns an empty list, assuming the collection hands back the same style objects. For a second entry named "Nope" that is not installed, the refresh leaves it missing, the returned list does not include it, and `GetMissingFontNames` returns just "Nope".

Edge cases: an entry with an empty name goes to missing without a lookup. A font that was installed and has since been removed flips back to missing, its styles are cleared, and it appears in the returned list; its saved ranges stay. Clones are independent objects, so refreshing the original does not touch a clone's `Styles`, which `Clone` builds from `fs.Clone()` copies anyway.

Tests should pin down a few things. Refreshing a default-constructed, named font against a collection that contains the family sets `IsInstalled` and copies the styles without touching `IncludeUnicodeRange`. A second refresh reports no change. A font that is not in the collection stays missing and is reported by `GetMissingFontNames`. The existing test expecting Latin for "DejaVu Sans" after `PopulateRequiredUnicodeRanges` must keep passing, since that method's behaviour is unchanged.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// A font the theme uses. Only the name and the included Unicode ranges are serialised. The
-    /// styles and the installed state are rebuilt from the machine.
+    /// styles and the installed state are rebuilt from the machine, either when the font is
+    /// created from an installed family or when RefreshInstalledState is called, for instance
+    /// after deserialisation or after the user has installed a missing font.
     /// </summary>
     [Serializable]
     [XmlType(TypeName = "FontName")]
@@ -28,6 +30,10 @@
         [XmlElement("IncludeUnicodeRange")]
         public List<FontUnicodeLanguage> IncludeUnicodeRange { get; set; }
 
+        /// <summary>
+        /// An instance built this way, including by the XML serializer, starts out as missing with
+        /// no styles until RefreshInstalledState is called.
+        /// </summary>
         public ThemeFontName()
         {
             Name = string.Empty;
@@ -44,6 +50,31 @@
             : this()
         {
             Name = fontName;
+            ApplyInstalledFont(installedFont);
+        }
+
+        /// <summary>
+        /// Look this font up again by name and rebuild Styles and IsInstalled from what is found.
+        /// Name and IncludeUnicodeRange are left as they are.
+        /// </summary>
+        /// <returns>True if the installed state or the styles changed</returns>
+        public bool RefreshInstalledState(FontCollection installedFonts)
+        {
+            bool wasInstalled = IsInstalled;
+            List<FontStyle> previousStyles = new List<FontStyle>(Styles);
+            FontName installedFont = String.IsNullOrEmpty(Name) ? null : installedFonts.GetFontFamilyByName(Name);
+            ApplyInstalledFont(installedFont);
+            return (wasInstalled != IsInstalled) || !previousStyles.SequenceEqual(Styles);
+        }
+
+        /// <summary>
+        /// Replace Styles and IsInstalled with the state of installedFont. A null installedFont
+        /// marks the font as missing and leaves Styles empty.
+        /// </summary>
+        private void ApplyInstalledFont(FontName installedFont)
+        {
+            Styles.Clear();
+            IsInstalled = false;
             if (null != installedFont)
             {
                 IsInstalled = true;
@@ -101,6 +132,11 @@
     }
 
     [Serializable]
+    /// <summary>
+    /// The fonts a theme uses. Only the names and their included Unicode ranges are serialised;
+    /// a deserialised collection reports every font as missing until RefreshInstalledState is
+    /// called.
+    /// </summary>
     [XmlType(TypeName = "FontManagement")]
     public class ThemeFontReferenceCollection
     {
@@ -136,6 +172,10 @@
             }
         }
 
+        /// <summary>
+        /// Count the fonts whose IsInstalled is false. After deserialisation that is every font
+        /// until RefreshInstalledState has been called.
+        /// </summary>
         public int CountMissingFonts()
         {
             int count = 0;
@@ -149,13 +189,53 @@
             return count;
         }
 
+        /// <summary>
+        /// The names of the fonts that are not installed, in the order they appear in FontNames
+        /// </summary>
+        public List<string> GetMissingFontNames()
+        {
+            return FontNames.Where(item => !item.IsInstalled).Select(item => item.Name).ToList();
+        }
+
+        /// <summary>
+        /// Rebuild the installed state and styles of every font from the fonts installed on this
+        /// machine. Call this after the collection has been deserialised, where every font starts
+        /// out as missing, or after the user has installed or removed a font.
+        /// </summary>
+        /// <returns>The fonts whose installed state or styles changed, in FontNames order</returns>
+        public List<ThemeFontName> RefreshInstalledState()
+        {
+            return RefreshInstalledState(Zenvatix.Apps.ThemeCreator.Model.CoreDataSingleton.Instance.InstalledFonts);
+        }
+
+        /// <summary>
+        /// As RefreshInstalledState(), but against the given font collection. The font objects
+        /// are updated in place, so references held elsewhere stay valid. Names and
+        /// IncludeUnicodeRange are left as they are.
+        /// </summary>
+        /// <returns>The fonts whose installed state or styles changed, in FontNames order</returns>
+        public List<ThemeFontName> RefreshInstalledState(FontCollection installedFonts)
+        {
+            List<ThemeFontName> changed = new List<ThemeFontName>();
+            foreach (var font in FontNames)
+            {
+                if (font.RefreshInstalledState(installedFonts))
+                {
+                    changed.Add(font);
+                }
+            }
+            return changed;
+        }
+
         public ThemeFontName GetFontByName(string fontName)
         {
             return (FontNames.FirstOrDefault(item => item.Name == fontName));
         }
 
         /// <summary>
-        /// Set the IncludeUnicodeRange collection for all fonts (used when updating the UI)
+        /// Set the IncludeUnicodeRange collection for all fonts (used when updating the UI).
+        /// The defaults come from each font's current styles, so a font whose installed state is
+        /// stale gets no Latin default.
         /// </summary>
         /// <param name="theme"></param>
         public void PopulateRequiredUnicodeRanges(Theme theme)
